Refreshing ad data over the game channel puts up the global mask, and only the very last statement of the response handler takes it down. If the call itself throws, or anything goes wrong while the response is read or the reply is delivered, that statement is never reached and the player is left behind a mask that nothing in this command will remove. Make sure the mask this request raises comes down on every one of those failures. Successful and refused refreshes should behave as today, with the reply sent before the mask goes, and errors must still surface.

The online path of this command raises the global mask first, then reads message.Data, builds the request, and hands it to GameChannelCall with a callback. The matching ShowMask(false) is the last statement of that callback, after the branch on errorCode. So the mask comes down only when every earlier step has finished normally. Nothing ties raising it to lowering it apart from the hope that no statement in between throws.

There are three stretches where that hope can fail. The first is between ShowMask(true) and the call, where message.Data is read and the request objects are created. The second is GameChannelCall itself, which probably can throw when the channel is not usable, though its behaviour still has to be checked. The third is the callback, which dereferences ret_msg.response, constructs reply data and pushes a message through ServerManager. Whatever listens for that message probably runs inside SendMessage, so a fault in some panel would also strand the mask.

A concrete input shows it. Suppose the callback receives a packet that is not an UpdateAdDataMessage. The as cast gives null, reading ret_msg.response throws a NullReferenceException, and ShowMask(false) is skipped, so the mask stays up. With the new arrangement the same null reaches SendReply, the same exception is thrown inside its try, and the finally runs hideMask before the exception travels on. The error is as loud as before, but the screen is usable again.

For the ordinary case, take a response whose errorCode is ERROR_OK. Today the success data is built, the message is sent, and then ShowMask(false) is called. Afterwards the same three things happen in the same order, because the finally block only starts once the branch has completed. I want to keep that order deliberately. Hiding the mask at the top of the callback would be a shorter cure, but it would let input through before the reply has been processed, and it could clobber a mask that a listener raises for its own purposes at a different moment than it does now.

The first stretch is best handled by ordering. Nothing about reading message.Data or filling rpcMessage needs the mask, so I raise it only when the request is complete. A null message then fails before the screen is touched at all, with the same exception as now. That leaves two places needing protection: the call and the response handling.

These two can overlap. If the channel ever invokes the callback synchronously and the reply throws, the finally in SendReply lowers the mask, and the exception then passes through the catch around GameChannelCall, which wants to lower it too. I do not know whether ShowMask counts its calls; if it does, a second ShowMask(false) would take away a mask that belongs to somebody else. So the release is a small delegate over a local maskShown flag, and whichever path gets there first does the hiding while later ones do nothing. The flag is local, so each execution of the command owns exactly the one mask it raised.

I use catch with a bare throw around the call, not a finally, because a normal return from GameChannelCall usually means the answer is still on its way and the mask must remain up. I also do not want to swallow the exception or invent a failure reply for it. The reply's error text comes from the server's enum, and receivers probably interpret it, so a made-up code could confuse them. Moving the response handling into its own method lets the errorCode branch stand exactly as it is inside a try, and keeps the sending method readable. The delegate needs Action, hence the System import.

One limit remains: a request that is accepted but never answered still keeps the mask up, since neither the catch nor the callback runs. Solving that needs a timeout on the main thread and a decision about late answers, which is a separate question. The comments should claim no more than is delivered, so the opening description and the notes beside the mask calls are reworded to match.

Tests should pin down the mask calls by outcome. A normal ERROR_OK response gives one show, then the reply, then one hide. A wrong packet type gives one show and one hide, with the exception still escaping. A channel call that throws immediately gives the same pair and rethrows. A synchronous callback that throws must still produce a single hide, and a call that returns with no answer yet must produce none.

@@ -4,8 +4,10 @@
  * ClientCommand_C2S_UpdateAdData. Otherwise a global mask is shown and an UpdateAdDataMessage with
  * an empty request goes out over the game channel. The callback builds a success or failure
  * Data_S2C_UpdateAdData from the response's error code and sends it as Message_S2C_UpdateAdData
- * through ServerManager. It hides the mask last.
+ * through ServerManager. It hides the mask last, even when the reply throws. If the game channel
+ * call itself throws, the mask is hidden and the exception goes on to the caller.
  */
+using System;
 using Assets.Scripts.FrameWork.Managers;
 using Assets.Scripts.GameServer.Base;
 using Assets.Scripts.GameServer.Interface;
@@ -34,16 +36,44 @@
             }
             #endregion
             #region 留给真正的Server端实现
-            // The mask is shown before the call and hidden only inside the response callback, so
-            // it stays up until a response arrives.
-            OverAllMaskMgr.Instance.ShowMask(true);
+            // The request is built first, so a failure here happens before the mask goes up.
             var cmdMessage = message.Data as Data_C2S_UpdateAdData;
             LorroVo.Network.Proto.UpdateAdDataMessage rpcMessage = new LorroVo.Network.Proto.UpdateAdDataMessage();
             LorroVo.Network.Proto.UpdateAdDataRequest rpc = new LorroVo.Network.Proto.UpdateAdDataRequest();
             rpcMessage.request = rpc;
-            LorroVo.Network.NetworkManager.GameChannelCall(rpcMessage, (packet) =>
+            // Once the call is accepted, the mask stays up until a response arrives. hideMask
+            // lowers it at most once, whichever path gets there first.
+            OverAllMaskMgr.Instance.ShowMask(true);
+            bool maskShown = true;
+            Action hideMask = () =>
             {
-                var ret_msg = packet as LorroVo.Network.Proto.UpdateAdDataMessage;
+                if (maskShown)
+                {
+                    maskShown = false;
+                    OverAllMaskMgr.Instance.ShowMask(false);
+                }
+            };
+            try
+            {
+                LorroVo.Network.NetworkManager.GameChannelCall(rpcMessage, (packet) =>
+                    SendReply(packet as LorroVo.Network.Proto.UpdateAdDataMessage, hideMask));
+            }
+            catch
+            {
+                // The call failed, so no response can be relied on to hide the mask.
+                hideMask();
+                throw;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Sends the client-side reply for a response, then hides the mask
+        /// </summary>
+        private static void SendReply(LorroVo.Network.Proto.UpdateAdDataMessage ret_msg, Action hideMask)
+        {
+            try
+            {
                 // Any code other than ERROR_OK takes the failure path, which stores the enum's
                 // ToString text as ErrorCode.
                 if (ret_msg.response.errorCode != LorroVo.Network.Proto.ErrorCode.ERROR_OK)
@@ -58,11 +88,13 @@
                     Data_S2C_UpdateAdData successData = new Data_S2C_UpdateAdData(ret_msg.response);
                     ServerManager.Instance.SendMessage(new Message_S2C_UpdateAdData(successData));
                 }
+            }
+            finally
+            {
                 // This runs after both branches, so the mask is hidden once the reply message has
-                // been sent.
-                OverAllMaskMgr.Instance.ShowMask(false);
-            });
-            #endregion
+                // been sent, and also when reading the response or sending the reply throws.
+                hideMask();
+            }
         }
     }
     //Client端进行调用
